Every call to the three interstitial methods shows a full-screen ad as soon as the remove-ads flag allows it. The game calls them on routine moments such as a finished round, so a player who restarts quickly sees an ad after every short round. Ads should be able to be paced: no interstitial until a while after launch, a minimum time between two interstitials, and optionally only one ad per several requests. Held-back requests should keep the ads that are already loaded. The defaults must behave exactly as today, so nothing changes until a game sets these values.

Today the three interstitial entry points, ShowAppLovinInterstitial, ShowAdsFirst and ShowAdmobAds, all follow the same pattern. They return early when PurchaseHandle.iRemoveAds is 1. Otherwise they unconditionally show an interstitial and then request or preload the next one. Nothing remembers when the last ad was shown or how often the game has asked. How often ads appear therefore depends entirely on how often the game code calls these methods. The game calls ShowAdmobAds from its manager and ShowAppLovinInterstitial from a second manager. Those are probably round-end or menu transitions, and in a fast-restart game they can happen every few seconds.

The need is a pacing policy that lives in this persistent object, next to the ad calls, rather than being reimplemented in each caller. This object survives scene loads through DontDestroyOnLoad and is reached through Instance. That makes it the natural single place to hold the time of the last interstitial and a request count across scenes. If each manager tracked its own timer, the two managers would not know about each other's ads, and a reloaded scene would lose its state.

I want three knobs, all public fields so they can be set from the inspector or from code through Instance. The first is a start delay in seconds after launch. The second is a minimum interval between two interstitials. The third is a requirement that a number of requests have been made since the last ad. The defaults are 0, 0 and 1. With those, the check always passes, so behaviour stays the same until a game opts in. That matters because the component is added with AddComponent from code, so inspector values are not guaranteed to be set.

The check goes into one private helper, CanShowInterstitial, and a second helper, MarkInterstitialShown, records a shown ad. Each of the three methods calls the check right after the remove-ads test. I keep the flag test first on purpose. When ads are removed, requests should not even be counted, and the early return for the flag stays exactly as it is. When the check refuses, the method returns before showing anything and before requesting anything new.

Not reloading on a refused request is deliberate. Today ShowAdmobAds replaces AdmobInterstitial with a fresh InterstitialAd on every call through RequestAdmobInterstitial. If a held-back call still did that, it would throw away an ad that had already finished loading, and the next allowed call would likely find IsLoaded false and fall back to AppLovin. Returning early keeps the loaded AdMob ad and the preloaded AppLovin ad for the next permitted call. After an ad is actually shown, the existing reload calls run as before.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly pause by setting timeScale to zero on a game-over or pause screen, which is exactly when these methods are likely called. Under Time.time the interval would stop counting there, and a player sitting on a paused screen would never earn the interval back. Real time since startup keeps advancing regardless of timeScale, and it is also what the start delay is measured against, so "seconds after launch" means what it says.

The request count works as "requests since the last shown ad" rather than a plain modulo over all requests. Take interstitialEveryNthRequest 3 with a 60-second interval. Under a modulo, a third request blocked by the interval would push the next chance out to the sixth request. With a count that only resets when an ad is shown, the fourth request gets the ad as soon as the interval has passed. So CanShowInterstitial increments the count first and then checks three things in turn. It refuses while the time since launch is under the start delay, while the count is below the required number, and while a previous show exists and less than the interval has passed since it. MarkInterstitialShown stores the current real time and resets the count to zero.

The required count is read through Mathf.Max with 1, so a value of 0 or a negative number behaves like 1 instead of blocking forever or passing oddly. A negative interval or start delay needs no clamp. Real time since startup is never negative and never goes backwards, so a comparison against a negative threshold simply never refuses. The last-shown time starts at -1, meaning no ad has been shown yet, and the interval test is skipped in that state. The first ad is governed only by the start delay and the count.

Here is a concrete run with everyNth 3, interval 60 and start delay 0. Requests come at 10, 20 and 30 seconds. Today that gives three ads. With the new lines, the counts at 10 and 20 are 1 and 2, both below 3, so nothing is shown and the loaded ads stay. At 30 the count is 3 and there is no previous show, so the ad is shown, the time 30 is stored and the count resets. Requests then come at 40, 50 and 70. The first two give counts 1 and 2 and are refused. At 70 the count is 3, but 70 minus 30 is 40, which is under 60, so it is refused too. At 95 the count is 4 and 65 seconds have passed, so the ad is shown. With the defaults, the same request at any time gets count 1 against a requirement of 1, time at least 0, and either no previous show or a difference that is never below 0. The ad is shown on every call exactly as before.

ShowAdmobAds shows either the AdMob ad or the AppLovin fallback. Either way, an ad was put on screen as far as this object can tell, so MarkInterstitialShown runs after the if/else in both cases. The AppLovin calls give no result here, so I treat ShowInterstitial as a show in all three methods. If AppLovin had nothing loaded, the pacing still starts its wait. That errs on the side of fewer ads, which is the point of the feature. I update the comment in ShowAdmobAds to say that a held-back call keeps the loaded ads. It also now says that either branch counts as shown before the next ads are requested.

I also add a small public reset that clears the last-shown time and the count. A game can call it when it starts a fresh session or after some event where it wants the next request judged anew. It does not touch the start delay, which is always measured from launch. It is the only new public method, and no existing caller needs it.

The header comment of the class says that each interstitial method checks the flag first and then loads the next ad. That stops being accurate, because the pacing check now sits between the two and can end the call without loading anything. I reword it to mention the pacing settings and that their defaults show an ad on every call. The banner methods, leaderboard calls, share links and Initialize are untouched. Initialize still loads the first AdMob interstitial and preloads AppLovin, so an ad is ready when pacing first allows one.

For callers, nothing changes in signatures. ShowBanner, ShowAdmobAds, HideBanner and the others keep their names and parameters. The single-instance expectation in the tests still holds because Awake is unchanged. Callers see a difference only once they raise one of the pacing fields above its default.

A test should pin down four things. With default fields, every call shows. With interstitialEveryNthRequest set to 3, only every third call shows, and a refused call does not replace the AdMob interstitial. With an interval set, a call inside the interval is refused and a later one succeeds even if its count is above the requirement. The reset makes the very next request eligible again when the count requirement is 1.

@@ -2,7 +2,9 @@
  * Keeps one persistent object, reached through Instance, that serves ads, leaderboard calls and
  * share links across scene loads. The first Awake keeps itself and, unless the remove-ads flag is
  * 1, starts the AppLovin SDK and loads an AdMob interstitial and banner. Later copies destroy
- * themselves. Each interstitial method checks the flag first and then loads the next ad.
+ * themselves. Each interstitial method checks the flag first, then the pacing settings (start
+ * delay, minimum interval, every Nth request), and only after showing an ad loads the next one.
+ * The default pacing settings show an ad on every call.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
 	private BannerView bannerView;
 	public static bool Init = false;
 
+	// Interstitial pacing. The defaults show an interstitial on every call.
+	[Tooltip("Seconds after launch before the first interstitial may be shown.")]
+	public float interstitialStartDelay = 0f;
+	[Tooltip("Minimum number of seconds between two interstitials.")]
+	public float interstitialMinInterval = 0f;
+	[Tooltip("Number of interstitial requests needed since the last ad before one is shown. 1 shows one on every request.")]
+	public int interstitialEveryNthRequest = 1;
+	private float lastInterstitialTime = -1f;
+	private int interstitialRequestsSinceShown = 0;
+
 	public static MasterCenter_IOS Instance {
 		get {
 			return master;
@@ -61,7 +73,12 @@
 		{
 			return;
 		}
+		if(!CanShowInterstitial())
+		{
+			return;
+		}
 		AppLovin.ShowInterstitial ();
+		MarkInterstitialShown ();
 		AppLovin.PreloadInterstitial ();
 	}
 
@@ -71,7 +88,12 @@
 		{
 			return;
 		}
+		if(!CanShowInterstitial())
+		{
+			return;
+		}
 		AppLovin.ShowInterstitial ();
+		MarkInterstitialShown ();
 		RequestAdmobInterstitial ();
 		AppLovin.PreloadInterstitial ();
 	}
@@ -81,14 +103,21 @@
 		{
 			return;
 		}
-		// Falls back to AppLovin when the AdMob ad has not finished loading. Either way, new ads
-		// are requested for the next call.
+		// When the pacing settings hold the ad back, nothing is shown and the ads already
+		// loaded are kept for a later call.
+		if(!CanShowInterstitial())
+		{
+			return;
+		}
+		// Falls back to AppLovin when the AdMob ad has not finished loading. Either way, the ad
+		// counts as shown for pacing and new ads are requested for the next call.
 		if (this.AdmobInterstitial.IsLoaded()) {
 			this.AdmobInterstitial.Show ();
 		}
 		else {
 			AppLovin.ShowInterstitial ();
 		}
+		MarkInterstitialShown ();
 		RequestAdmobInterstitial ();
 		AppLovin.PreloadInterstitial ();
 	}
@@ -98,6 +127,53 @@
 		this.AdmobInterstitial = new InterstitialAd(admobFullAdsId);
 		this.AdmobInterstitial.LoadAd(createAdmobRequest ());
 	}
+
+	#region Interstitial pacing
+	/// <summary>
+	/// Counts one interstitial request and tells whether an ad may be shown for it. An ad is
+	/// allowed once the start delay has passed, enough requests have been made since the last
+	/// ad and enough time has gone by since it. Requests that are held back still count.
+	/// Real time is used so that a paused timeScale does not stop the clock.
+	/// </summary>
+	bool CanShowInterstitial()
+	{
+		interstitialRequestsSinceShown++;
+		float now = Time.realtimeSinceStartup;
+		if (now < interstitialStartDelay)
+		{
+			return false;
+		}
+		if (interstitialRequestsSinceShown < Mathf.Max (1, interstitialEveryNthRequest))
+		{
+			return false;
+		}
+		if (lastInterstitialTime >= 0f && now - lastInterstitialTime < interstitialMinInterval)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers that an interstitial was just shown, which restarts the interval and the
+	/// request count.
+	/// </summary>
+	void MarkInterstitialShown()
+	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialRequestsSinceShown = 0;
+	}
+
+	/// <summary>
+	/// Clears the pacing state so the next request is judged as if no interstitial had been
+	/// shown yet. The start delay still counts from launch.
+	/// </summary>
+	public void ResetInterstitialPacing()
+	{
+		lastInterstitialTime = -1f;
+		interstitialRequestsSinceShown = 0;
+	}
+	#endregion
 	/// <summary>
 	/// Builds the request used for interstitials, with test devices and targeting fields. The
 	/// banner uses a plain request instead.
